The ticker tape permanently loses prints when its view gets narrower. Prints that slide past the left edge are dropped, so widening the view back to its earlier size leaves empty space where they stood, and shrinking the view to zero width wipes the tape completely. Resizing should be harmless: after narrowing and widening again, the tape should show the prints it would have shown had the size never changed, including deals and idle shifts that happened meanwhile. The number of retained prints must stay bounded. A view growing wider than ever before may still start with blank space.

The tape keeps its prints as child visuals and anchors them to the right edge of the view. A change of width is therefore a horizontal move of everything: SetViewWidth passes the difference between the old and the new width to LeftShift. The containing element hands its current width to this method, so every size the user drags through probably reaches it, including sizes held only for a moment.

The trouble is that LeftShift does two jobs. It moves the prints, and it also decides which of them are finished. It looks for the first print whose right edge is still above zero after the shift, removes everything before it except one hidden neighbour, and clears the collection when no such print exists. That is sensible when time pushes prints off the tape. It is wrong when the edge of the view has only moved over them, because a resize can be undone and a removal cannot.

Take a view 200 wide holding five prints, each 30 wide with gaps of 2. Their offsets from oldest to newest are 42, 74, 106, 138 and 170. Narrowing to 50 calls LeftShift with 150. The right edges after the shift would be -78, -46, -14, 18 and 50, so the fourth print is the first visible one. RemoveRange(0, 2) discards the two oldest, and the rest land at -44, -12 and 20. Widening back to 200 shifts by -150 and puts those three at 106, 138 and 170. The two oldest are gone, and everything left of 106 is blank.

Collapsing is worse. Going from 200 to 0 shifts by 200, and the newest print's right edge comes out at exactly 0. The test is strictly greater than zero, so no print qualifies and the loop falls through to Children.Clear(). Restoring the width then shows an empty tape until new deals arrive, even though nothing about the market data has changed.

The first step is to separate the two jobs. A plain move, MovePrints, only changes offsets, and SetViewWidth uses it. LeftShift stays the operation for passing time: it calls MovePrints and then discards what has gone for good. Its name and its meaning for an arriving deal or an idle tick stay as they are.

That separation is not enough by itself. If SetViewWidth stopped removing but LeftShift still trimmed at zero, the first idle tick in a narrowed view would throw away the very prints the resize had just spared. The trimming bound has to know about the wider view too. I therefore remember the greatest width the view has had, in keepWidth, and trim at width minus keepWidth. In a view at its widest that bound is zero, which is today's rule exactly. In a view narrowed from 200 to 50 it is -150, the place where the left edge of the 200-wide view would now be.

With that bound, the same five prints move to -108, -76, -44, -12 and 20 on narrowing, and all of them survive. Widening again returns them to 42, 74, 106, 138 and 170. If a new print 30 wide arrives while the view is at 50, and the older ones move 32 to make room, the oldest one's right edge goes from -78 to -110. That is still above -150, so it is kept. Back at 200 its right edge is at 40, which is where it would be had the view never narrowed. Collapsing to 0 gives a bound of -200, so the tape survives that as well.

SetViewWidth needs no trimming of its own. Prints and bound are both fixed relative to the right edge, so narrowing moves them together and changes nothing about which prints lie beyond the bound. Widening past the previous maximum only moves the bound further from the right edge. The order inside the method matters little, as MovePrints does not read the bound, but keepWidth has to be raised along with width so that the bound never becomes positive.

I considered keeping a fixed reserve, such as the width of the screen, or a fixed count of prints. A screen-sized reserve would also fill a view that grows wider than ever before, but every narrow tape would then carry and move many prints that may never be shown. A fixed count has no clear relation to pixels, since print widths vary. The greatest width seen so far costs nothing for a view that is never narrowed and directly answers the case that goes wrong. Its limit is that space beyond the previous maximum starts blank, as it does now. Asking the data source to replay history on each resize would be far heavier and would tie layout to data loading.

Retention stays bounded. At most the prints that fit the widest view are kept, plus the single hidden neighbour that the graph line needs. A view narrowed for good does carry some extra visuals that get moved on each shift, and I accept that, because it is never more than the same view carried when it was wide.

The graph line needs attention, because DrawGraph walks from the newest print towards older ones until it reaches the first child. Today at most about one hidden print sits at the far end, so the walk stops by itself just past the left edge. With more hidden prints it would draw segments nobody can see. I stop it once the older print of a segment is fully hidden, meaning its right edge is at or below zero. In the view narrowed to 50 the line runs from the fifth print to the fourth and from the fourth to the third, then stops, because the third ends at -14. Those are the same two segments that are drawn today, so the visible line does not change. If even the newest print is hidden, one segment is still drawn, entirely outside the view.

Prints at negative offsets are not new, since one fully hidden print is already retained and partly hidden ones cross the edge. The surrounding element therefore probably clips its content already. It is worth confirming that when trying this with a neighbouring control on the left, because more children can now sit there.

The idle timer also behaves slightly differently. BlankTick stops it once no children remain, and in a narrowed view that now happens later, after the reserved prints have passed the wider bound too. This is what I want: the idle gap has to keep growing while the view is narrow, or widening would show the prints too far to the right. The timer still stops, because each tick keeps pushing prints towards a finite bound as long as BlankShift is positive. A short comment there explains the longer run.

A test should pin down the round trip: five prints at 200, narrowed to 50 and widened back, must have their original offsets and count. A second case goes through zero width. A third adds a print or lets idle ticks pass while the view is narrow, and compares the result with a tape that stayed at 200. A last one feeds many deals into a narrowed view and checks that the child count stops growing. For a view that never shrinks, the same prints should be removed at the same moments as before.

@@ -37,6 +37,11 @@
 		/// Ширина графика.
 		/// </summary>
 		private double width;
+		/// <summary>
+		/// Наибольшая ширина, которую имел график. Определяет,
+		/// какие сделки сохраняются за левой границей суженного графика.
+		/// </summary>
+		private double keepWidth;
 		/// <summary>
 		/// Половина высоты ценового интервала.
 		/// </summary>
@@ -172,10 +177,13 @@
 		/// <param name="width">Устанавливаемая ширина.</param>
 		public void SetViewWidth(double width)
 		{
-			// Prints are anchored to the right edge, so narrowing the view by 50 shifts everything
-			// 50 to the left, and widening shifts right by a negative value.
-			this.LeftShift(this.width - width);
+			// Prints are anchored to the right edge, so narrowing the view by 50 moves everything
+			// 50 to the left, and widening moves right by a negative value. Nothing is removed
+			// here: prints that slide past the left edge return when the view widens again.
+			this.MovePrints(this.width - width);
 			this.width = width;
+			if (width > this.keepWidth)
+				this.keepWidth = width;
 			if (this.basis.Settings.ShowGraph)
 				this.DrawGraph();
 		}
@@ -271,6 +279,8 @@
 			this.LeftShift(this.basis.Scheme.BlankShift);
 			// Resetting lastPrint stops a deal arriving after an idle gap from merging across it.
 			this.lastPrint = this.emptyPrint;
+			// In a narrowed view the timer runs until the prints kept for a wider view are gone
+			// too, so the idle gap has the right size when the view widens again.
 			if (this.Children.Count == 0)
 				this.blankTicking.Stop();
 			if (this.basis.Settings.ShowGraph)
@@ -278,29 +288,40 @@
 		}
 
 		/// <summary>
-		/// Сдвигает графическое представление влево на заданное значение.
+		/// Перемещает все сделки влево на заданное значение, ничего не удаляя.
 		/// </summary>
 		/// <param name="value">Величина сдвига.</param>
-		private void LeftShift(double value)
+		private void MovePrints(double value)
 		{
 			for (int i = 0; i < this.Children.Count; i++) {
 				TapePrint tp = (TapePrint)this.Children[i];
 				Vector v = tp.Offset;
-				// The test uses the position after the shift: the first print whose right edge is
-				// still above 0 is the first visible one.
-				if (v.X - value + tp.Width > 0.0) {
-					// One fully hidden print is kept before it, so the graph line still runs off
-					// the left edge. For example, right edges at -10, -5 and 20 remove only the
-					// first print. When no print stays visible, all are cleared.
+				v.X -= value;
+				tp.Offset = v;
+			}
+		}
+		/// <summary>
+		/// Сдвигает графическое представление влево на заданное значение
+		/// и удаляет сделки, вышедшие за пределы наибольшей ширины графика.
+		/// </summary>
+		/// <param name="value">Величина сдвига.</param>
+		private void LeftShift(double value)
+		{
+			this.MovePrints(value);
+
+			// The bound is where the left edge would be at the greatest width the view has had.
+			// It is 0 in a view at its widest, and -150 in a view narrowed from 200 to 50.
+			double bound = this.width - this.keepWidth;
+			for (int i = 0; i < this.Children.Count; i++) {
+				TapePrint tp = (TapePrint)this.Children[i];
+				// The first print whose right edge is still above the bound is the first one that
+				// can be shown, now or after widening.
+				if (tp.Offset.X + tp.Width > bound) {
+					// One print past the bound is kept before it, so the graph line still runs off
+					// the left edge. For example, with a bound of 0, right edges at -10, -5 and 20
+					// remove only the first print. When every print is past it, all are cleared.
 					if (i > 1)
 						this.Children.RemoveRange(0, i - 1);
-					i = 0;
-					for (; i < this.Children.Count; i++) {
-						tp = (TapePrint)this.Children[i];
-						v = tp.Offset;
-						v.X -= value;
-						tp.Offset = v;
-					}
 					return;
 				}
 			}
@@ -316,7 +337,8 @@
 			using (DrawingContext dc = this.RenderOpen()) {
 				if (this.Children.Count > 1) {
 					// The walk goes from the newest print (the last child) toward older ones,
-					// joining the centres of neighbouring prints.
+					// joining the centres of neighbouring prints, and ends at the first print that
+					// is fully hidden behind the left edge.
 					int i = this.Children.Count - 1;
 					Point p;
 					TapePrint tpNewer = (TapePrint)this.Children[i];
@@ -357,7 +379,9 @@
 						}
 
 						dc.DrawLine(this.basis.Scheme.GraphPen, p, q);
-						if (i < 1)
+						// A narrowed view can hold many hidden prints; lines between them would
+						// never be seen.
+						if (i < 1 || tpOlder.Offset.X + tpOlder.Width <= 0.0)
 							break;
 						tpNewer = tpOlder;
 						p.X = q.X;
